After a successful claim, the seven-day red points can end up wrong. The update goes to whichever day and page was opened last and marks whichever task was claimed last, even when the answer belongs to an earlier claim. Switching pages or claiming two tasks quickly can leave a finished page lit, or clear a page that still has a reward waiting. A claim answered before red points are first loaded is also forgotten. Each successful claim should count for its own task on its own page, so that cached red points stay trustworthy without another request.

The model keeps its own red-point map so that GetRedPoint(false) can redraw without asking the server. That only works if the correction after each claim is right. At present the correction rests on three values that describe the latest activity: mCurrentDay, mCurrentPage and mCurrentID. None of them is tied to the claim being answered, and the answer arrives some time after the request goes out.

The cause shows in GetRewardCallback. It receives the request as its second argument, ignores it, and calls SetRedDataCache() with no arguments. That method marks the task whose id equals mCurrentID and writes the flag under mCurrentDay and mCurrentPage. If the player opens another page or claims another task between sending and answer, those fields have moved on and the result lands in the wrong place.

Take two quick claims on one page. Tasks A and B both have finish 1, and the player claims A and then B before either answer arrives, so mCurrentID is B. The first answer sets B to 2, finds A still at 1 and writes true. The second answer does exactly the same. Both rewards are taken, yet the page stays lit, because A is never marked. Once each answer carries its own id, the first sets A to 2 and leaves the flag true because of B, and the second sets B to 2 and writes false.

Page switching is worse, because it can damage two pages at once. Say day 1 page 1 holds one task A with finish 1, and day 2 page 1 holds a claimable task C, with both pages flagged true. The player claims A and opens day 2 page 1, and the claim answer comes back before the new list. Today the cached array is still the day 1 list, so A becomes 2, nothing else is at 1, and false is written under day 2 page 1. Day 1 keeps its stale true and day 2 loses a flag it deserves. With the claim's own day and page, day 1 page 1 becomes false and day 2 page 1 is left alone.

This needs no unusual behaviour from the player. SevenDayController opens pages by the selected index and page, and GlobalModel also asks for day 1 page 1 on the same model. Any load request that goes out while a claim is waiting moves the current page, whoever sends it.

The third gap is the early return. SetRedDataCache() leaves at once while mRedValueCache is null, and marking the task sits behind that return. With A and B both at finish 1 and no red points loaded yet, claiming A changes nothing in the cached list. If the map is then loaded and B is claimed, A still reads 1 and the page is written as true. Marking the task and computing the flag are separate jobs, and only the second one needs the map.

So I take the day, page and id from the request that comes with the answer. GetReward already puts exactly these three values into the parameters it pushes, and the class already declares the DAY, TASK_PAGE and ID names for them. I read the numbers through Convert.ToInt32, so the step does not depend on the exact integer type the object holds when it comes back.

Knowing the claim's page is not enough while only one task list is kept, since that list may belong to another page by then. I therefore make mRewardListCache a map from day to page to list, in the same nested shape as the red-point map. OpenSevenDayViewCallback files its list under the day and page in its own request, which also covers two loads in flight: the answer for the first page no longer passes for the list of the second. Loading a page again replaces its entry, so fresh server values always win over local marks.

The obvious alternative is a queue of pending claims, filled in GetReward and emptied in the callback. It would avoid reading the request, but it assumes that every claim gets an answer and that answers keep their order. One lost answer would shift every later claim onto the wrong task, which is the same fault again and harder to spot. Asking the server for red points after every claim would also be correct, but it gives up the purpose of the local map and adds a round trip each time.

The choice leans on one thing that still has to be checked: that the socket manager hands the callback the same parameters that were given to PushMessage. The callback signature strongly suggests it, but these handlers have never read that argument before. It should be confirmed for commands 1 and 2 before this goes in.

A claim may be answered for a page whose list has not arrived. Today that either uses another page's list or, if no list was ever loaded while the map exists, fails on a null array before GET_REWARD goes out. In the new code there is simply nothing to judge by, so the map keeps its flag and the notification still follows. I prefer that to writing a guess, because the server's last word on that page is better than a flag computed from nothing.

What GetReward sends stays as it is: the day and page of the latest load request, plus the id. If the player clicks a task on the old page while a new one is loading, the request still names the new page. That is a question of what the server should be asked, not of how its answer is recorded, so I leave it alone. The mCurrentID field has no purpose left and goes away.

Observers see one small difference. The list passed on with OPEN_SEVENDAY_VIEW shares its array with the cache, so a claimed task can now show finish 2 there even before red points are loaded. That is the state the present code already produces once the map exists, so a view should be able to handle it. The order inside the claim callback is also kept: the caches are brought up to date first and GET_REWARD goes out afterwards, so an observer that asks for the cached red points straight away gets the corrected map.

Tests should pin the interleavings, not the simple path. Two claims sent before either answer must end with the page false. A claim answered after another page was requested must change only its own page, whether the new list has arrived or not. A claim answered before the first red-point load must still count when the next one on that page is judged. A plain case should stay beside them: finishes 1 (claimed), 1 and 2 become 2, 1 and 2, and the page remains true.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Sends the seven-day commands on destination 29: command 1 loads a day and page, 2 claims a task
 /// and 3 fetches red points, and each successful answer becomes an observer notification. It
-/// remembers the day, page and task id of the latest requests, the task list of the last loaded
-/// page and a day-to-page red-point map. After a successful claim it updates that map itself from
-/// the cached task list, so GetRedPoint(false) can redraw without another request.
+/// remembers the day and page of the latest load request, the task list last loaded for each page
+/// and a day-to-page red-point map. After a successful claim it marks the task in the list of the
+/// page the claim was sent for and updates the map from that list, so GetRedPoint(false) can
+/// redraw without another request.
 /// </summary>
 public class SevenDayModel : Model {
     private enum ButtonType {
@@ -39,11 +40,10 @@
     private int mCurrentPage;
 
     /// <summary>
-    /// Id of the latest claim, used to mark that task as claimed in mRewardListCache.
+    /// Day to page to the task list last loaded for that page; a successful claim marks its task here.
     /// </summary>
-    private string mCurrentID;
-
-    private ListSevenTaskValue[] mRewardListCache;
+    private System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<int, ListSevenTaskValue[]>> mRewardListCache =
+        new System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<int, ListSevenTaskValue[]>>();
 
 
     public SevenDayModel() {
@@ -69,8 +69,10 @@
 
     private void OpenSevenDayViewCallback(ASObject response, ASObject request) {
         PresultSevenDayListValue presult = response["data"] as PresultSevenDayListValue;
-        // Kept for SetRedDataCache(), which edits this array after a claim.
-        this.mRewardListCache = presult.listvo.info;
+        // Filed under the page this answer was requested for, which may no longer be the latest one.
+        int day = System.Convert.ToInt32(request[DAY]);
+        int page = System.Convert.ToInt32(request[TASK_PAGE]);
+        this.SetRewardListCache(day, page, presult.listvo.info);
         this.NotifyAnObserver("OPEN_SEVENDAY_VIEW", presult.listvo);
     }
 
@@ -79,7 +81,6 @@
         param["day"] = this.mCurrentDay;
         param["task_page"] = this.mCurrentPage;
         param["id"] = id;
-        this.mCurrentID = id;
         this.mSocketManager.PushMessage(29, 2, param);
     }
 
@@ -88,7 +89,12 @@
         // The cache is updated before GET_REWARD goes out, so an observer that then calls
         // GetRedPoint(false) sees the claim.
         if (ActionResult.Check(result, false, true)) {
-            this.SetRedDataCache();
+            // The request tells which claim is answered; another page may have been opened or
+            // another task claimed since it was sent.
+            int day = System.Convert.ToInt32(request[DAY]);
+            int page = System.Convert.ToInt32(request[TASK_PAGE]);
+            this.SetTaskGot(day, page, request[ID] as string);
+            this.SetRedDataCache(day, page);
             this.NotifyAnObserver("GET_REWARD", null);
         }
     }
@@ -159,33 +165,55 @@
         }
     }
 
-    private void SetRedDataCache() {
-        // Does nothing until red points have been loaded once.
-        if (this.mRedValueCache == null) {
+    private void SetRewardListCache(int day, int page, ListSevenTaskValue[] taskList) {
+        if (!this.mRewardListCache.ContainsKey(day)) {
+            this.mRewardListCache.Add(day, new System.Collections.Generic.Dictionary<int, ListSevenTaskValue[]>());
+        }
+        // A later load of the same page replaces the list, local marks included.
+        this.mRewardListCache[day][page] = taskList;
+    }
+
+    /// <summary>
+    /// Returns the task list last loaded for the page, or null if there is none.
+    /// </summary>
+    private ListSevenTaskValue[] GetRewardListCache(int day, int page) {
+        if (!this.mRewardListCache.ContainsKey(day) || !this.mRewardListCache[day].ContainsKey(page)) {
+            return null;
+        }
+        return this.mRewardListCache[day][page];
+    }
+
+    private void SetTaskGot(int day, int page, string id) {
+        // Done even before red points are loaded, so that later claims on the page count this one.
+        ListSevenTaskValue[] taskList = this.GetRewardListCache(day, page);
+        if (taskList == null) {
             return;
         }
+        for (int i = 0; i < taskList.Length; i++) {
+            if (taskList[i].id == id) {
+                taskList[i].finish = 2;
+            }
+        }
+    }
+
+    private void SetRedDataCache(int day, int page) {
+        // Without loaded red points there is no map to update, and without the task list of the
+        // page its flag stays as the server sent it.
+        ListSevenTaskValue[] taskList = this.GetRewardListCache(day, page);
+        if (this.mRedValueCache == null || taskList == null) {
+            return;
+        }
+        // Any task still at finish 1 keeps the page marked: finishes 2, 1, 2 give true.
         bool isAllGot = true;
-        System.Collections.IEnumerator enumerator = this.mRewardListCache.GetEnumerator();
-        try {
-            while (enumerator.MoveNext()) {
-                ListSevenTaskValue taskValue = (ListSevenTaskValue)enumerator.Current;
-                // The claimed task is set to finish 2; any other task still at finish 1 keeps the
-                // page marked. Finishes 1 (claimed), 1, 2 become 2, 1, 2, so isAllGot is false and
-                // the page flag is true.
-                if (taskValue.id == this.mCurrentID) {
-                    taskValue.finish = 2;
-                } else if (taskValue.finish == 1) {
-                    isAllGot = false;
-                }
+        for (int i = 0; i < taskList.Length; i++) {
+            if (taskList[i].finish == 1) {
+                isAllGot = false;
             }
         }
-        finally {
-        }
-        // The current day gets an entry in the cache if it has none, then the page key is set
-        // on demand.
-        if (!this.mRedValueCache.ContainsKey(this.mCurrentDay)) {
-            this.mRedValueCache.Add(this.mCurrentDay, new System.Collections.Generic.Dictionary<int, bool>());
-        }
-        this.mRedValueCache[this.mCurrentDay][this.mCurrentPage] = !isAllGot;
+        // The day gets an entry in the cache if it has none, then the page key is set on demand.
+        if (!this.mRedValueCache.ContainsKey(day)) {
+            this.mRedValueCache.Add(day, new System.Collections.Generic.Dictionary<int, bool>());
+        }
+        this.mRedValueCache[day][page] = !isAllGot;
     }
 }
